The section writer keeps the running total of its last row in a static field, so two reports built at the same time can reset or add to each other's figure and print a wrong amount. The same writer also spells out each of its four two-column header groups in full, and repeats the rule for reading an empty amount in two places. Rework it so that each call owns its total, and the header group and the amount rule are each defined once. The printed table, the total's rounding and the failure on non-numeric amounts must stay the same.

The centre of the problem is zj. It is a private static decimal that GetzzAmount_Recursion adds to while it walks the tree, and the walk returns nothing. WriteClzg has to set the field to zero, start the walk, and then read the field back when it prints the total row. The result of a calculation travels through a place that every call in the process shares.

For one report at a time this works, because the reset comes directly before the walk. It stops working as soon as two calls overlap. Take report A with matching amounts 100 and 50, and report B with a single matching amount 30. A resets and adds 100, then B resets and adds 30, then A adds 50. Both now read 80 if they print after that. A should show 150 and B should show 30, and nothing fails to warn anyone.

Whether the program really builds reports in parallel today still has to be checked. I do not think the answer decides the matter. A wrong total in a printed money column is a bad way to learn that someone has started a second worker, and the present shape also forces every reader to remember the reset. The comment above the reset exists only to explain that trap.

The direct cure is to let the recursion return its sum. Each level starts its own total at 0m, adds the amount of each matching child, adds whatever the deeper call returns for that child, and hands the result up. WriteClzg keeps it in a local variable. With A and B above, A gets 150 and B gets 30 whatever the interleaving, because neither call can reach the other's variable.

I considered two smaller cures. A lock around the reset, the walk and the read would keep the figure right, but it would make unrelated reports wait for each other and leave the hidden hand-over in place. Marking the field as thread-static would separate the threads, yet the reset would still be required and still be easy to lose. A ref parameter would also do, but a return value says more plainly that the walk computes something and changes nothing else.

Once the walk returns its result, it has no use for pdfGenerate or globalCache. It only ever passes them down to itself. I drop both from its parameters, which makes it clear that the calculation neither draws nor reads the cache beyond the node it is given. The method is private, so no caller outside the class is affected, and the public WriteClzg keeps its signature.

Which nodes count must not move. Every child is still descended into whether it matched or not, and the node passed in is still not examined itself. If a matching parent carries 10 and a matching child under it carries 5, the present walk adds 10 and then 5 to zj and arrives at 15. The new walk gets 10 from the parent, receives 5 from the call on the parent, and also arrives at 15.

The order of the additions does change slightly, since a subtree is summed before it joins its parent's total. With double that could shift the last digits. With decimal, sums of ordinary money amounts are exact, and the number of decimal places kept is the largest among the terms whichever way they are grouped. So 1.50 and 2.5 give 4.00 under both shapes, and the text handed to ConvertJE is the same. An empty tree gives a plain 0 in both cases.

The rounding stays where it is, at the moment of printing, with two places and MidpointRounding.AwayFromZero. It would be a mistake to round inside the recursion now that each level has its own result. Two amounts of 0.125 in different subtrees add up to 0.25 today, while rounding each level first would turn them into 0.26. Only the final figure is rounded.

The amount rule is the second piece. The conversion with its fallback for an empty attribute is written out once in the row loop and once in the recursion, each time reading the attribute twice in a long conditional. I move it into one private method that takes the element and the attribute name, uses the same looked-up fallback for empty text, and passes everything else to Convert.ToDecimal. Text such as abc still raises FormatException, and an empty attribute still takes the fallback.

The row loop deserves care here. It stores the converted value in num2, and the cell printed just after it uses the raw attribute text instead, so the conversion looks like dead code. It does have an effect, though: a row whose amount is not a number stops the report at that point. Deleting it would quietly let such a row through to ConvertJE. I keep the call without storing its result, and I put a comment beside it saying that it is there for the check.

The header is the bulk of the repetition. Four times over, the code makes a two-column array, creates an inner table, adds a title cell over both columns, adds two caption cells, and places the inner table in the outer one across two columns. Only the three texts differ, and the last three groups even share the same caption pair, lookups 2318 and 2326. A change to the group layout has to be made four times today, and a missed one would leave a crooked header.

I therefore give the group one method that takes the title and the two captions, and Createydbx calls it four times in the present order. The widths stay 2f and 2f, and the spans stay 1 and 2. I keep the texts as arguments at the call rather than building a loop over an array of lookup numbers, because four short calls show the column order at a glance. The inner table is still placed through pdfGenerate.AddToCell2, so the cells should land in the outer table just as they do now.

Tests should pin the figure first. One report with a matching parent and child, a match below a non-matching parent, and an empty amount covers the walk, and calling WriteClzg twice on the same data should print the same total both times. Two calls run in parallel on different data should each print their own total. A row with a non-numeric amount should still throw FormatException, and an amount total of 0.125 should still reach ConvertJE as 0.13. For the header, comparing the cells of the first row before and after is enough. The comments that describe the static field and its reset have to change as well, since they would otherwise describe something that is gone.

@@ -1,10 +1,10 @@
 /*
  * Writes a report section laid out like ItemListWriter's, but its rows and its total come from two
  * separate parts of the cached XML. WriteClzg prints one flat row per node from
- * globalCache.ReadNodes, using a local counter and no recursion. It then zeroes the static zj and
- * lets GetzzAmount_Recursion walk a second tree depth-first, adding an amount only from nodes
- * whose compared attribute matches a looked-up value. The total row therefore reflects that
- * filtered tree, not the printed rows.
+ * globalCache.ReadNodes, using a local counter and no recursion. GetzzAmount_Recursion then walks a
+ * second tree depth-first and returns the sum of the amounts on nodes whose compared attribute
+ * matches a looked-up value. The total row therefore reflects that filtered tree, not the printed
+ * rows. The class keeps no state between calls.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -22,10 +22,23 @@
 	public class ItemTotalWriter
 	{
 		/// <summary>
-		/// Running total filled by GetzzAmount_Recursion. Because it is static, the recursion adds
-		/// to it without returning anything, which is why WriteClzg zeroes it before each walk.
+		/// Adds one header group to the table being filled: a title over two captions of equal
+		/// width. The group takes up two columns of the outer table.
 		/// </summary>
-		private static decimal zj = 0m;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddGroupHeader(PDFGenerate pdfGenerate, string title, string leftCaption, string rightCaption)
+		{
+			float[] array = new float[]
+			{
+				2f,
+				2f
+			};
+			PdfPTable pdfptable = pdfGenerate.CreatePDFTable(array);
+			pdfptable.AddCell(pdfGenerate.CreateCell2(title, 1, 2));
+			pdfptable.AddCell(pdfGenerate.CreateCell2(leftCaption));
+			pdfptable.AddCell(pdfGenerate.CreateCell2(rightCaption));
+			pdfGenerate.AddToCell2(pdfptable, 1, 2);
+		}
 
 		/// <summary>
 		/// Builds the same header as ItemListWriter: 12 columns with widths 1, 3, 1, then nine of
@@ -55,46 +68,10 @@
 			pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(56));
 			pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(4092));
 			pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(4416));
-			array = new float[]
-			{
-				2f,
-				2f
-			};
-			PdfPTable pdfptable2 = pdfGenerate.CreatePDFTable(array);
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(470), 1, 2));
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(4140)));
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(4148)));
-			pdfGenerate.AddToCell2(pdfptable2, 1, 2);
-			array = new float[]
-			{
-				2f,
-				2f
-			};
-			pdfptable2 = pdfGenerate.CreatePDFTable(array);
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(4156), 1, 2));
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(2318)));
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(2326)));
-			pdfGenerate.AddToCell2(pdfptable2, 1, 2);
-			array = new float[]
-			{
-				2f,
-				2f
-			};
-			pdfptable2 = pdfGenerate.CreatePDFTable(array);
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(4170), 1, 2));
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(2318)));
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(2326)));
-			pdfGenerate.AddToCell2(pdfptable2, 1, 2);
-			array = new float[]
-			{
-				2f,
-				2f
-			};
-			pdfptable2 = pdfGenerate.CreatePDFTable(array);
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(4184), 1, 2));
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(2318)));
-			pdfptable2.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(2326)));
-			pdfGenerate.AddToCell2(pdfptable2, 1, 2);
+			AddGroupHeader(pdfGenerate, StringResources.StringLookup.FgcKMb7oDK(470), StringResources.StringLookup.FgcKMb7oDK(4140), StringResources.StringLookup.FgcKMb7oDK(4148));
+			AddGroupHeader(pdfGenerate, StringResources.StringLookup.FgcKMb7oDK(4156), StringResources.StringLookup.FgcKMb7oDK(2318), StringResources.StringLookup.FgcKMb7oDK(2326));
+			AddGroupHeader(pdfGenerate, StringResources.StringLookup.FgcKMb7oDK(4170), StringResources.StringLookup.FgcKMb7oDK(2318), StringResources.StringLookup.FgcKMb7oDK(2326));
+			AddGroupHeader(pdfGenerate, StringResources.StringLookup.FgcKMb7oDK(4184), StringResources.StringLookup.FgcKMb7oDK(2318), StringResources.StringLookup.FgcKMb7oDK(2326));
 			pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(126));
 			return pdfptable;
 		}
@@ -122,7 +99,9 @@
 				pdfGenerate.AddToCell2((num++).ToString());
 				pdfGenerate.AddToCell2(xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)) + StringResources.StringLookup.FgcKMb7oDK(2916) + xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4536)), 0, StringResources.StringLookup.FgcKMb7oDK(2922), 1, 1);
 				pdfGenerate.AddToCell2(xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3808)));
-				decimal num2 = Convert.ToDecimal((xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3820)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3820)));
+				// Called only for its check: a value that is not a number stops the report here. The
+				// result is not needed, because nothing is summed from the printed rows.
+				ReadAmount(xml_node2, StringResources.StringLookup.FgcKMb7oDK(3820));
 				// Columns 4, 6 and 7 show raw attribute text through ConvertJE, right-aligned.
 				// Columns 5 and 8 to 11 are blank, and column 12 is left-aligned.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3820))), 1, 1);
@@ -138,16 +117,14 @@
 			// The total is read from a different node than the rows, so changing which rows print
 			// does not change the total.
 			XmlNode node2 = globalCache.ReadNode(StringResources.StringLookup.FgcKMb7oDK(9388));
-			// Without this reset, a second call would add onto the previous section's total.
-			zj = default(decimal);
-			GetzzAmount_Recursion(pdfGenerate, globalCache, node2);
+			decimal total = GetzzAmount_Recursion(node2);
 			pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(344), 1, 3);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			// zj is rounded half away from zero to two places, so 0.125 prints as 0.13. It sits in
-			// column 7, which the first cell's (1, 3) and three blanks place it in.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			// The total is rounded half away from zero to two places, so 0.125 prints as 0.13. It
+			// sits in column 7, which the first cell's (1, 3) and three blanks place it in.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
@@ -160,10 +137,13 @@
 
 		/// <summary>
 		/// 获取措施数据「递归」
+		/// Returns the unrounded sum of the matching amounts below node, at any depth. The node
+		/// passed in is not examined itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void GetzzAmount_Recursion(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode node)
+		private static decimal GetzzAmount_Recursion(XmlNode node)
 		{
+			decimal total = 0m;
 			//定标「内容项」
 			foreach (XmlNode xml_node in node.SelectNodes(StringResources.StringLookup.FgcKMb7oDK(9528)))
 			{
@@ -174,14 +154,28 @@
 				//费用类型 - 是措施内容
 				if (xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4316)) == StringResources.StringLookup.FgcKMb7oDK(4328))
 				{
-					// An empty amount is replaced by the looked-up fallback before
-					// Convert.ToDecimal, which throws FormatException on non-numeric text.
-					zj += Convert.ToDecimal((xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xml_node2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580)));
+					total += ReadAmount(xml_node2, StringResources.StringLookup.FgcKMb7oDK(4580));
 				}
 
 				//变更子集
-				GetzzAmount_Recursion(pdfGenerate, globalCache, xml_node);
+				total += GetzzAmount_Recursion(xml_node);
 			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads an attribute as an amount. Empty text is replaced by the looked-up fallback before
+		/// Convert.ToDecimal, which throws FormatException on non-numeric text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ReadAmount(XmlElement element, string attributeName)
+		{
+			string value = element.GetAttribute(attributeName);
+			if (value == "")
+			{
+				value = StringResources.StringLookup.FgcKMb7oDK(510);
+			}
+			return Convert.ToDecimal(value);
 		}
 	}
 }
